When the levels of a vertical canal are built, horizontal canals share a level only if their heights are equal to the last bit. Canals drawn at what is meant to be one height, but differing by a tiny amount, are split into separate levels, and each level is then handled on its own. Let the caller optionally allow a height tolerance when creating the level data, and read it back afterwards. A level should report its lowest canal's height, and the result must not depend on trace order. A negative or NaN tolerance should be rejected. Callers that give no tolerance must get today's levels.

The grouping hinges on one comparison in GetLevel: a canal joins an existing level when lev.Height == height, and otherwise a new FtVertCanalLevel is made. Both sides are doubles, so this is bit-for-bit equality. That suits heights typed in as whole numbers, but heights that come out of drawing geometry probably carry small residues, and then the test separates canals that a person would call level with each other.

The cost falls on whoever consumes Levels. The cable and gutter linkers both walk that list and look for a fitting on the vertical trace as they go, so one intended level that falls apart into two probably ends up with two fittings almost on top of each other. The split has to be prevented where the levels are formed, because a consumer that receives two levels would have to guess which ones belong together.

Take three outgoing traces with canal heights 3000, 3000.0000001 and 0, in that order. At present the loop creates a level for each one, and after the sort there are three: 0, 3000 and 3000.0000001. With a tolerance of 1 the canals are visited as 0, 3000, 3000.0000001. The first two open levels, the third lies 0.0000001 from the level at 3000 and joins it, and the result is two levels with heights 0 and 3000, the second holding two canals.

I do not want to choose a built-in tolerance. What counts as the same height depends on the drawing's units and on the kind of canal, and any non-zero default would quietly change the levels for existing callers. So the value comes in through a second constructor, and the existing one-argument constructor passes 0 to it. The fitting installer creates the data with just the trace, and that call still compiles and still means exact equality, since for ordinary heights the absolute difference is at most 0 only when the two are equal.

Simply loosening the comparison inside the existing loop is tempting but wrong, because the loop takes canals in the order of the outgoing traces and the first arrival would fix the level's height. With a tolerance of 10 and heights 8, 0, 16, both 0 and 16 are within 10 of 8 and everything lands in one level. With the same heights arriving as 0, 8, 16, the level starts at 0, takes 8, and refuses 16. The same geometry must not give different levels because the traces are listed differently.

I therefore collect the canals first and group them from the lowest upwards. Each level then starts at its lowest canal, and the tolerance is measured from there. The heights 0, 8 and 16 always give two levels, 0 with 8 and then 16 alone. It also removes any ambiguity about which level a canal belongs to: a new level opens only beyond the tolerance of the one before, so a canal coming later can be in reach of the most recent level only. Measuring from the last canal added would instead let a chain of small steps grow into a level of unlimited spread.

Ordering the canals must not disturb the exact case. List.Sort makes no promise about equal elements, so it could shuffle canals of the same height inside a level, and a consumer may care about that sequence. OrderBy from LINQ is stable, so canals at 3000 and 3000 stay in trace order. Levels themselves may now be created in a different sequence, but Levels.Sort() follows the grouping anyway, and with tolerance 0 distinct ordinary heights still give distinct levels.

A level needs one reported height even when its canals differ slightly. I keep the lowest, which is what nLev.Height receives when the level is opened by its first canal. An average would shift as canals are added and would make the distance test depend on what has already been merged. The chosen tolerance is exposed as a read-only property, so code holding the data can tell how its levels were formed.

A negative tolerance has no sensible meaning: even equal heights would fail the test and every canal would get its own level. NaN does the same, because every comparison with it is false. Both are refused with an ArgumentOutOfRangeException before anything else happens, and writing the check as a negated >= 0 covers the two together. A very large tolerance is allowed and just merges everything, including canals of different kinds, so callers should keep it small.

Tests should pin the one-argument constructor on heights 0, 3000, 3000, expecting two levels with the second holding both canals in trace order. They should run 0, 8, 16 with tolerance 10 in several trace orders and expect the same two levels with heights 0 and 16 each time. A difference exactly equal to the tolerance, such as 0 and 10, should merge, and -1 and NaN should throw.

@@ -1,5 +1,6 @@
 /*
- * Groups the horizontal canals joined to a vertical canal trace into levels by exact height. Each
+ * Groups the horizontal canals joined to a vertical canal trace into levels by height, exact
+ * unless the caller allows a tolerance, which is measured from a level's lowest canal. Each
  * FtVertCanalLevel works out its fitting type from its own canals plus its links to the vertical
  * canal. FtVertCanalData finds the outgoing traces, builds and sorts the levels, and marks the
  * lowest and highest as ends. It then gives every level the vertical canal and a common canal
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galmeria.Acad;
 
@@ -125,8 +127,39 @@
 
 	public class FtVertCanalData
 	{
+		private readonly double _heightTolerance;
+
+		/// <summary>
+		/// The largest height difference between the lowest canal of a level and any other canal
+		/// in it. Zero means that only equal heights share a level.
+		/// </summary>
+		public double HeightTolerance
+		{
+			get
+			{
+				return this._heightTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Builds the levels from exactly equal heights.
+		/// </summary>
 		public FtVertCanalData(AcadVerticalCanalTrace vTrace)
-		{
+			: this(vTrace, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the levels from heights that differ by no more than heightTolerance, in the same
+		/// units as the canal heights.
+		/// </summary>
+		public FtVertCanalData(AcadVerticalCanalTrace vTrace, double heightTolerance)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(heightTolerance >= 0))
+				throw new ArgumentOutOfRangeException("heightTolerance");
+
+			this._heightTolerance = heightTolerance;
 			this._trace = vTrace;
 
 			// Outgoing traces are filled only when the main joint exists.
@@ -149,14 +182,23 @@
 		{
 			this.Levels.Clear();
 
+			var canals = new List<ScsCanal>();
+
 			foreach (ScsTrace tr in this._outTraces)
 			{
 				// Only the first canal of each outgoing trace is used.
 				var can = ((ITraceObject)tr).CanalList[0] as ScsCanal;
 				if(can == null) continue ;
-				
+
+				canals.Add(can);
+			}
+
+			// Going from the lowest canal upwards keeps the levels independent of the trace order.
+			// OrderBy is stable, so canals of equal height stay in trace order.
+			foreach (ScsCanal can in canals.OrderBy(c => c.Height))
+			{
 				// For example, heights 0, 3000 and 3000 give two levels, the second with two
-				// canals.
+				// canals. With a tolerance of 10, heights 0, 8 and 16 give the levels 0 and 16.
 				var level = this.GetLevel(can.Height);
 				level.Canals.Add(can);
 			}
@@ -244,11 +286,12 @@
 		{
 			foreach (FtVertCanalLevel lev in this._levels)
 			{
-				// Heights must match exactly, as doubles, to share a level.
-				if (lev.Height == height)
+				// With a tolerance of zero the heights must match exactly, as doubles.
+				if (Math.Abs(lev.Height - height) <= this._heightTolerance)
 					return lev;
 			}
 
+			// Canals come in ascending order, so a level keeps the height of its lowest canal.
 			FtVertCanalLevel nLev = new FtVertCanalLevel();
 			nLev.Height = height;
 			this._levels.Add(nLev);
